When a user picks another process or work in a row that already has one, the columns to the right are set up for the old value until the cell is left, because the drop-down's choice is ignored unless the process cell is empty. Emptying the work also leaves its detail, instruction number and visit rank behind, so a row can carry values that belong to no work. The columns to the right should follow the item chosen as soon as it is chosen, go back to matching the cell if the choice is abandoned, and be emptied when the work is emptied.

ChangedData is the heart of the cascade, and it is reached by two routes: the grid's own change event, and the combo editor's SelectedIndexChanged, which fires while the edit is still open. On the second route the cell has not taken the new value yet. The point of reacting that early is to prepare the columns to the right for what the user has just picked, but the code mostly reads the cell, which still holds what was there before.

The process branch shows the gap clearly. It starts from dstCell.Value and turns to dataGridViewComboBox.SelectedValue only when that value is null. This serves a fresh row and nothing else. Take a row whose process is 3, where the user picks 4: process is 3, so the work list is filtered to 3 again. The right filter only arrives when the grid announces the committed 4.

The work branch has no such fallback at all. It reads the cell, returns if the value is null, and otherwise builds key from it. With work 5 in the cell and 7 picked in the drop-down, key is "5", so the early run prepares the row for the wrong work. On a row with no work yet, the early run does nothing whatever. In both cases the commit repairs things, but until then the early run is either wasted or misleading.

The same branch has a second fault, which the commit does not repair. A null or empty work returns before anything to its right is touched. If work 5 has a detail, an instruction number and a visit rank, and the user blanks the work, those three values stay. GetDatas probably carries them into a record with no work. A process change already empties these columns, so leaving them after the work goes is inconsistent.

I want one rule for which value counts, used by both branches, so I put it in a small helper, GetChosenValue, that takes the sender and the cell. If the grid is the sender and the cell holds a value, that value wins, because it is the committed one. Otherwise, if the open editor belongs to this cell and has a selected value, that selection wins. Failing both, the cell's value is returned, null included.

The simplest alternative is to prefer the editor whenever one is open on the cell. I decide against it, because a change notice from the grid describes what the cell now holds, and an editor that happens to be open should not overrule it. ChangedData already receives the sender, so telling the two routes apart costs nothing. Another option is to drop the early run and wait for the commit, but that gives up the immediate response the SelectedIndexChanged subscription exists to provide.

An editor with nothing selected needs care. Its SelectedValue is null, and in that case I fall back to the cell, so a row with process 3 is still treated as 3, as it is at present. The fallback for an empty process cell also survives: a null cell with 4 picked gives 4 on either route, just as it does now.

Following the choice early brings a new obligation. If the user picks 7 over 5 and then presses Escape, the cell goes back to 5 while the columns to the right are already set up for 7. Under the present lines the early run uses 5, so that mismatch cannot arise from an existing work. I would be introducing it, so it has to be dealt with here.

For that I remember the editor's last selected value in pendingChoice and compare it with the cell in target_CellEndEdit, after the handler is detached and dataGridViewComboBox is null. If they agree, the choice was kept and nothing more happens. If they differ, ChangedData runs once more with the grid as sender, and with the editor gone it can only see the cell. For 7 against a kept 5 the row is set up for 5 again; for 7 against an empty cell the columns to the right are emptied. I compare text, so that an int in the editor and the same number as a string in the cell do not count as different.

This restores the lists, not the old entries. Picking an item empties the dependent values straight away, and abandoning the choice does not bring them back. The early run already behaves like that today, so I leave it. ChangedData rethrows its failures, so the new caller needs its own catch with the usual message box, and the comment naming the callers has to mention it.

Emptying a column is always the same pair of steps, DeleteComboBoxCell and then a null value, and it is spelled out over and over in both branches. Since the blank-work case needs it for three columns, I give the pair one home in EmptyCascadeCell and the three columns another in EmptyCellsRightOfWork. The process branch and the blank-work path share the latter. The judgment branches keep their own sequences, because ONE sets the instruction-number list up again and TWO sets up the visit-rank list.

CellValidatingObject deserves a second look while I am there. In the ONE and TWO branches it is assigned null and then an empty string, and only the last assignment lasts. I keep the final values exactly: null for ZERO, for a process change and for an emptied work, and an empty string for ONE and TWO. The redundant null assignments go, and the field's comment is adjusted to fit.

Setting the work cell to null inside the process branch probably raises the change event for the work column. That nested run now empties the three columns instead of returning at once, and the process branch then empties them again, which is harmless. The form also calls SetDataTable and GetDatas, whose signatures stay as they are. If it fills rows by assigning cells, the work has to be assigned before the columns to its right; that is probably the case, since a non-empty work already resets the detail, but it should be checked.

A test should start with process 2 and work 5, pick 7 without committing and check that the detail list belongs to 7; then cancel and check that it belongs to 5. The same pair of checks fits the process column with 3 and 4. A further case blanks a committed work and expects detail, instruction number and visit rank all to be null. I would also pin down a plain commit after a pick, where the end of the edit finds equal values and does not run the cascade again.

@@ -6,8 +6,9 @@
  * pair decides which of the instruction-number and visit-rank columns are set up again or cleared.
  * ChangedData runs from CellValueChanged and also from the editing combo box's
  * SelectedIndexChanged, which is attached when an editor shows and detached at CellEndEdit, so the
- * cascade can run before an edit commits. Deleting a committed row only toggles a flag column and
- * recolors the row, and GetDatas leaves flagged rows out when it builds records.
+ * cascade can run before an edit commits. CellEndEdit runs it again when the choice was not kept.
+ * Deleting a committed row only toggles a flag column and recolors the row, and GetDatas leaves
+ * flagged rows out when it builds records.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,20 @@
         private DataGridView target = null;
 
         /// <summary>
-        /// The instruction-number value last accepted by validation. ChangedData sets it to null,
-        /// and in some branches then to an empty string, before it empties that column.
+        /// The instruction-number value last accepted by validation. The cascade sets it to null or
+        /// to an empty string before it empties that column.
         /// </summary>
         protected object CellValidatingObject;
         /// <summary>
         /// コンボボックスコントロール
         /// </summary>
         private DataGridViewComboBoxEditingControl dataGridViewComboBox;
+
+        /// <summary>
+        /// The value last chosen in the drop-down of the edit in progress, or null. CellEndEdit
+        /// compares it with the cell to find a choice that was not kept.
+        /// </summary>
+        private object pendingChoice = null;
 
         /// <summary>
         /// The row-header menu. Its items must be in the order of the three index constants: copy
@@ -498,7 +505,7 @@
         {
             // The grid reuses its editing control between edits. Without this removal, each edit
             // would add another subscription and ChangedData would run once per earlier edit.
-            // Clearing the field also ends the pending-value fallback in ChangedData.
+            // Clearing the field also makes GetChosenValue read only the cell from here on.
             if (dataGridViewComboBox != null)
             {
                 //イベントを破棄
@@ -506,6 +513,28 @@
                     new EventHandler(dataGridViewComboBox_SelectedIndexChanged);
                 dataGridViewComboBox = null;
             }
+
+            object choice = this.pendingChoice;
+            this.pendingChoice = null;
+            if (choice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // 選択した値が確定されなかった場合は、セルの値で右側の列を設定しなおす
+                object kept = this.target.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (!choice.ToString().Equals(Convert.ToString(kept)))
+                {
+                    this.ChangedData(sender, e.RowIndex, e.ColumnIndex);
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, Application.ProductName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
@@ -524,8 +553,8 @@
         /// <param name="ColIndex"></param>
         private void ChangedData(object sender, int RowIndex, int ColIndex)
         {
-            // Failures are rethrown instead of shown, so each caller, CellValueChanged or the
-            // combo handler, reports the error itself.
+            // Failures are rethrown instead of shown, so each caller, CellValueChanged, CellEndEdit
+            // or the combo handler, reports the error itself.
             try
             {
                 // 工程ID
@@ -550,13 +579,8 @@
                     // and only after SetComboBoxCellAuto runs is the filter set on whatever table
                     // the cell then has as DataSource.
                     string processId = string.Empty;
-                    // A new-entry row's cell reads as empty until its edit is committed, so the
-                    // process chosen in its drop-down is taken from there.
-                    object process = dstCell.Value;
-                    if (process == null && this.target.CurrentCell == dstCell && dataGridViewComboBox != null)
-                    {
-                        process = dataGridViewComboBox.SelectedValue;
-                    }
+                    // A process chosen in the drop-down counts even before the edit commits.
+                    object process = this.GetChosenValue(sender, dstCell);
                     // When the process is cleared, the work cell stays empty and unfiltered, and
                     // the lower columns are cleared below.
                     if (process != null)
@@ -573,19 +597,7 @@
                     // Detail, instruction number and visit rank are emptied whether or not a
                     // process was found, so a process change always leaves the four columns to its
                     // right empty.
-                    this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_作業詳細ID);
-                    this.target.Rows[RowIndex].Cells[StaticClass.IDX_作業詳細ID].Value = null;
-
-                    #region 不正な値のチェック
-                    // 作業セルを空にしたので、↓の行にて値によってイベントが発生しダイアログが表示されるので空文字を設定しておく
-                    CellValidatingObject = null;
-
-                    this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_作業指示書No);
-                    this.target.Rows[RowIndex].Cells[StaticClass.IDX_作業指示書No].Value = null;
-
-                    this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_訪問ランクID);
-                    this.target.Rows[RowIndex].Cells[StaticClass.IDX_訪問ランクID].Value = null;
-                    #endregion
+                    this.EmptyCellsRightOfWork(RowIndex);
                 }
 
 
@@ -593,22 +605,17 @@
                 // 作業ID
                 else if (ColIndex == StaticClass.IDX_作業ID)
                 {
-                    // 入力された値を取得
-                    string key = string.Empty;
-                    // A null or empty work value leaves the columns to its right as they are, so
-                    // clearing the work ID does not cascade.
-                    if (this.target.Rows[RowIndex].Cells[ColIndex].Value == null)
-                    {
-                        return;
-                    }
-                    key = this.target.Rows[RowIndex].Cells[ColIndex].Value.ToString();
+                    // 選択された値を取得（確定前の選択も含む）
+                    object work = this.GetChosenValue(sender, this.target.Rows[RowIndex].Cells[ColIndex]);
+                    string key = work == null ? string.Empty : work.ToString();
 
                     // 工程IDを取得
                     DataGridViewComboBoxCell changeProcessIdCell = (DataGridViewComboBoxCell)this.target.Rows[RowIndex].Cells[StaticClass.IDX_工程ID];
 
-                    // 作業IDに値が入っているか。入っていない場合は処理を抜けます
+                    // 作業IDに値が入っているか。入っていない場合は右側の列を空にして処理を抜けます
                     if (string.IsNullOrEmpty(key))
                     {
+                        this.EmptyCellsRightOfWork(RowIndex);
                         return;
                     }
 
@@ -639,34 +646,22 @@
                     // up the visit-rank list. Any other value throws, and the caller reports it.
                     if (Check.Check.DIVISION_ZERO.Equals(judgmentDivision))
                     {
-                        CellValidatingObject = null;
-
-                        this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_作業指示書No);
-                        this.target.Rows[RowIndex].Cells[StaticClass.IDX_作業指示書No].Value = null;
-
-                        this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_訪問ランクID);
-                        this.target.Rows[RowIndex].Cells[StaticClass.IDX_訪問ランクID].Value = null;
+                        this.CellValidatingObject = null;
+                        this.EmptyCascadeCell(RowIndex, StaticClass.IDX_作業指示書No);
+                        this.EmptyCascadeCell(RowIndex, StaticClass.IDX_訪問ランクID);
                     }
                     else if (Check.Check.DIVISION_ONE.Equals(judgmentDivision))
                     {
-                        this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_作業指示書No);
-                        // Only the last assignment counts: CellValidatingObject ends as an empty
-                        // string in the ONE and TWO branches and as null in the ZERO branch.
-                        this.CellValidatingObject = null;
                         this.CellValidatingObject = string.Empty;
-                        this.target.Rows[RowIndex].Cells[StaticClass.IDX_作業指示書No].Value = null;
+                        this.EmptyCascadeCell(RowIndex, StaticClass.IDX_作業指示書No);
                         this.SetComboBoxCellAuto(RowIndex , StaticClass.IDX_作業指示書No);
 
-                        this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_訪問ランクID);
-                        this.target.Rows[RowIndex].Cells[StaticClass.IDX_訪問ランクID].Value = null;
-
+                        this.EmptyCascadeCell(RowIndex, StaticClass.IDX_訪問ランクID);
                     }
                     else if (Check.Check.DIVISION_TWO.Equals(judgmentDivision))
                     {
-                        this.CellValidatingObject = null;
-                        this.DeleteComboBoxCell(RowIndex, StaticClass.IDX_作業指示書No);
                         this.CellValidatingObject = string.Empty;
-                        this.target.Rows[RowIndex].Cells[StaticClass.IDX_作業指示書No].Value = null;
+                        this.EmptyCascadeCell(RowIndex, StaticClass.IDX_作業指示書No);
 
                         this.SetComboBoxCellAuto(RowIndex, StaticClass.IDX_訪問ランクID);
                         this.target.Rows[RowIndex].Cells[StaticClass.IDX_訪問ランクID].Value = null;
@@ -684,6 +679,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 処理に使う値を取得する（確定前は、プルダウンで選択された値を優先する）
+        /// </summary>
+        private object GetChosenValue(object sender, DataGridViewCell cell)
+        {
+            // A change reported by the grid itself is already in the cell.
+            if (cell.Value != null && !(sender is DataGridViewComboBoxEditingControl))
+            {
+                return cell.Value;
+            }
+
+            // Until the edit commits, the cell is empty or still holds the previous value, so the
+            // choice is taken from the editor. An editor without a selection leaves the cell's.
+            if (this.dataGridViewComboBox != null && this.target.CurrentCell == cell
+                && this.dataGridViewComboBox.SelectedValue != null)
+            {
+                return this.dataGridViewComboBox.SelectedValue;
+            }
+
+            return cell.Value;
+        }
+
+        /// <summary>
+        /// セルの選択肢と値を空にする
+        /// </summary>
+        private void EmptyCascadeCell(int rowIndex, int colIndex)
+        {
+            this.DeleteComboBoxCell(rowIndex, colIndex);
+            this.target.Rows[rowIndex].Cells[colIndex].Value = null;
+        }
+
+        /// <summary>
+        /// 作業IDより右側の列（作業詳細ID、作業指示書No、訪問ランクID）を空にする
+        /// </summary>
+        private void EmptyCellsRightOfWork(int rowIndex)
+        {
+            this.EmptyCascadeCell(rowIndex, StaticClass.IDX_作業詳細ID);
+            this.CellValidatingObject = null;
+            this.EmptyCascadeCell(rowIndex, StaticClass.IDX_作業指示書No);
+            this.EmptyCascadeCell(rowIndex, StaticClass.IDX_訪問ランクID);
+        }
+
         public override void SetDataTable(int rowIndex)
         {
             try
@@ -717,6 +755,8 @@
             //判定区分の為のイベントハンドラ
             int colIndex = this.target.CurrentCell.ColumnIndex;
             int rowIndex = this.target.CurrentCell.RowIndex;
+            // 確定されたかどうかを CellEndEdit で確認するため、選択された値を覚えておく
+            this.pendingChoice = cb.SelectedValue;
 
             try
             {
